A template with a mistyped tag fails silently. A { that is never closed, or a stray }, is copied into the generated text as it stands. A missing } can merge two tags into one, and a tag with no parameter name is accepted like any other. In a CNC program such leftovers are easy to miss.

After Parse, callers should be able to read the template's faults from ParseErrors on TemplateParser, in text order. Each should have its Position in the template and a Message giving line, column and what is wrong. OutputText, Abort and the dialogs must behave as they do today.

Parse treats the template as plain text with tags in it, and the only definition of a tag is the expression {.*?}. Whatever it matches becomes a TemplateTag, and whatever it does not match is ordinary text. No step asks whether the ordinary text contains a brace that was meant to belong to a tag, so a typing error and a deliberate piece of text look the same to the parser.

The expression has two properties that matter here. It is lazy, so a tag ends at the nearest } after its {. Also, the dot does not match a line feed, and RegexOptions.Compiled does not change that, so a tag has to close on the line where it opens. The second property is not mentioned in the constructor's comment, and it explains one of the silent failures, so I want to write it down there.

Take the template "X{x_value} Y{y_value" with x_value predefined as "10". Today the only match is {x_value}, and the result is "X10 Y{y_value". Abort is false, no exception is thrown, and the caller has nothing to tell this from a good result. With the new lines the output is the same, but ParseErrors holds one entry with Position 12 and the message "Line 1, column 13: the opening { has no closing } on the same line, so it stays in the output as text."

The second example is worse, because the text still looks like a tag to the parser. In "G0 X{x_value Y{y_value}" the lazy match starts at the first { and runs to the only }, so there is one tag, {x_value Y{y_value}, instead of two. Its name is not one that a caller would predefine, so the user probably gets a dialog with a strange name in it. Now an entry at Position 14 says, for line 1 and column 15, that this tag contains another opening { and that a closing } is probably missing before it.

The third fault is a tag without a name, such as {} or {/G54/G55}. The header comment says that the text before the first / names the parameter, so here the name is empty. Values are looked up by name, so two nameless tags in one template probably end up sharing a single answer. I leave that resolution as it is and only report the tag, since the remedy is for the template's author to give it a name.

The obvious alternative is to throw a FormatException from Parse. I decide against it because the callers, mostly forms, call Parse and then read OutputText, and a template that produces usable text today would suddenly end in an exception. A brace that somebody really wants in the output would also become impossible. Reporting a fault without refusing the template keeps every current caller working.

Setting Abort for a bad template is the other tempting route, and it is wrong for a similar reason. Its comment gives it one meaning, that the user cancelled a dialog, and OutputText then keeps its previous value. Some callers test Abort before using the text, but the rectangular pattern form appends OutputText straight after Parse. A second meaning for Abort would make that form append nothing useful and would blur the flag for the others.

I also do not want a message box inside the parser. The pattern forms probably run a line template once per point, so a single missing brace would bring up the same box again and again. Whether and how to show the faults is a decision for the form. What the parser owes it is a complete list, which is why the result is data with a ready message and not a piece of user interface.

An entry carries two things. Message is meant to be shown as it is and begins with line and column, because a bare character offset is no help to a person reading a template. Position is the zero-based index in the template text, so a form with an editor can place the caret there. Lines are counted on the line feed alone, which handles both common line endings and agrees with what the dot refuses to match.

The check walks the tags that Parse has already collected and looks at the text between them. This is sounder than a separate brace counter, which could disagree with the expression about where a tag ends. Matching scans from left to right, so any { left outside the tags is one for which no } follows on its line, and the message can say exactly that. A } left outside is one that ends no tag, whether it stands alone or is the extra one in "{a}}".

Comments need a moment's thought. A tag starting with # is dropped, so "{# see {x}" disappears whole, including what was perhaps meant as the tag {x}. I report the inner { there too, since it is the quietest loss of all. The cost is an entry for a comment that merely mentions a brace, and because entries change nothing in the output I accept that. A comment does have content before any /, so it is not reported as nameless.

Order and timing matter for a dependable list. The check runs after the tags are collected and before AnalizirajTagove, so it is finished before the first dialog can open. If the user then cancels, Abort is set and Parse returns early, yet the faults are all there. Working through gap, tag, gap in sequence gives text order without sorting, and within one tag the nameless entry sits at the tag's start, ahead of any inner brace.

The list must not carry over between calls. The predefined values are kept on purpose, but faults describe a single run, so Parse creates a new list next to the new ListOfTags. A caller that kept the earlier list still has it intact. The constructor also creates an empty one, so reading ParseErrors before the first Parse gives an empty list and not null. The setter is private, because only the parser has any reason to replace the list.

A test should pin down both examples with their positions and messages, along with a clean template such as "N{point_number} X{x_value} Y{y_value}", which must give an empty list when all three values are predefined. It should check that a tag split over two lines yields two entries, one for the { and one for the }, with the second on line 2. It should also parse twice and see that the entries do not double. Finally, it should assert OutputText for "X{x_value} Y{y_value" as "X10 Y{y_value", so that reporting never turns into altering the text.

@@ -4,6 +4,8 @@
  * dropped. Otherwise the text before the first / names a parameter. Its value comes from the
  * parameter list, or else from a modal dialog that offers the remaining parts as choices.
  * IspisiOutputText then splices the values into the input.
+ * Before any tag is resolved, ProveriTemplate records faults of the template, such as a brace
+ * without its pair, in ParseErrors. These faults do not stop the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,27 @@
         /// holding its previous value.
         /// </summary>
         public Boolean Abort;
+        /// <summary>
+        /// Faults that the last Parse found in the template, in text order; empty when there are
+        /// none. They do not change OutputText, and the list is complete even when Abort is set.
+        /// </summary>
+        public List<TemplateError> ParseErrors { get; private set; }
 
         public TemplateParser(string TemplateText, SmartTemplateType TemplateType)
         {
             InputText = TemplateText;
             ListOfParams = new List<Parameter>();
+            ParseErrors = new List<TemplateError>();
             // Lazy match: a tag runs from a { to the nearest following }, so "{a} and {b}" yields
-            // two tags rather than one.
+            // two tags rather than one. The dot does not match a line feed, so a tag must close on
+            // the line where it opens; ProveriTemplate reports the braces left over.
             RegExpression = new Regex("{.*?}", RegexOptions.Compiled);
         }
 
         public void Parse()
         {
             ListOfTags = new List<TemplateTag>();
+            ParseErrors = new List<TemplateError>();
             Abort = false;
             MatchCollection MatchedTags = RegExpression.Matches(InputText);
             foreach (Match oneMatch in MatchedTags)
@@ -50,6 +60,8 @@
                 ListOfTags.Add(new TemplateTag(oneMatch.Value, oneMatch.Index, oneMatch.Length));
             }
 
+            // Checked before the first dialog, so a cancelled parse still reports every fault.
+            ProveriTemplate();
             AnalizirajTagove();
             if (Abort)
                 return;
@@ -64,6 +76,68 @@
                 if (Abort)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Goes through the template from start to end, alternating between the text outside the
+        /// tags and the tags themselves, so that ParseErrors comes out in text order.
+        /// </summary>
+        private void ProveriTemplate()
+        {
+            int KrajPrethodnog;
+            KrajPrethodnog = 0;
+            foreach (TemplateTag TempTag in ListOfTags)
+            {
+                ProveriTekstVanTagova(KrajPrethodnog, TempTag.StartPos);
+                ProveriTag(TempTag);
+                KrajPrethodnog = TempTag.StartPos + TempTag.Length;
+            }
+            ProveriTekstVanTagova(KrajPrethodnog, InputText.Length);
+        }
+
+        private void ProveriTekstVanTagova(int Pocetak, int Kraj)
+        {
+            // Any brace found here was not matched as part of a tag.
+            for (int i = Pocetak; i < Kraj; i++)
+            {
+                if (InputText[i] == '{')
+                    DodajGresku(i, "the opening { has no closing } on the same line, so it stays in the output as text");
+                else if (InputText[i] == '}')
+                    DodajGresku(i, "the closing } does not end any tag, so it stays in the output as text");
+            }
+        }
+
+        private void ProveriTag(TemplateTag Tag)
+        {
+            string Sadrzaj;
+            Sadrzaj = Funkcije.TrimCurveBrackets(Tag.TagText).Trim();
+            if (Sadrzaj.Length == 0 || Sadrzaj[0] == '/')
+                DodajGresku(Tag.StartPos, "the tag " + Tag.TagText + " has no parameter name");
+
+            // "{a {b}" is matched as a single tag, which hides the missing } of the first one.
+            int UnutrasnjaZagrada;
+            UnutrasnjaZagrada = Tag.TagText.IndexOf('{', 1);
+            if (UnutrasnjaZagrada > 0)
+                DodajGresku(Tag.StartPos + UnutrasnjaZagrada, "the tag " + Tag.TagText + " contains another opening {, so a closing } is probably missing before it");
+        }
+
+        private void DodajGresku(int Pozicija, string Opis)
+        {
+            int Linija;
+            int PocetakLinije;
+            Linija = 1;
+            PocetakLinije = 0;
+            for (int i = 0; i < Pozicija; i++)
+            {
+                if (InputText[i] == '\n')
+                {
+                    Linija++;
+                    PocetakLinije = i + 1;
+                }
+            }
+            int Kolona;
+            Kolona = Pozicija - PocetakLinije + 1;
+            ParseErrors.Add(new TemplateError(Pozicija, "Line " + Linija + ", column " + Kolona + ": " + Opis + "."));
         }
 
         private void ObradiTag(TemplateTag Tag)
@@ -154,6 +228,23 @@
             }
         }
         
+        /// <summary>
+        /// One fault in the template text.
+        /// </summary>
+        public class TemplateError
+        {
+            /// <summary>Zero-based index of the fault in the template text.</summary>
+            public int Position;
+            /// <summary>Text for the user; starts with the line and column, both from 1.</summary>
+            public string Message;
+
+            public TemplateError(int ErrorPosition, string ErrorMessage)
+            {
+                Position = ErrorPosition;
+                Message = ErrorMessage;
+            }
+        }
+
         class Parameter
         {
             public string ParName;
